If building the spin intro fails partway, the controller is left holding a half-built intro, and the later cleanup throws a second, misleading error. A failed intro should leave nothing to clean up, so that only the original exception surfaces and disposal succeeds.

ShowSpinIntroView stores the new FadeNode in _spinIntroBackground first, and only afterwards asks UIFactory for the OnBoardingSpinIntroView. If CreateAndInitialize throws, _spinIntroBackground is set while _spinIntroView is still null. RemoveIntro checks only _spinIntroBackground, so it enters its block and dereferences _spinIntroView to unhook SpinBtnClick. The comment there names OnDispose as one of its callers, so disposing the controller after a failed intro raises a NullReferenceException that says nothing about the real cause.

I prefer to build the intro in local variables and assign both fields only after the fade node is attached to ViewContext.View. The fields then describe an intro that is really on screen, and no cleanup code is needed for the half-built case. RemoveIntro can then use IsSpinIntroActive as its guard, which requires both fields to be non-null. Catching the exception in ShowSpinIntroView and carrying on would be worse, because it would hide the failure. The original exception therefore still propagates to the caller unchanged.

Take a CreateAndInitialize call that throws. Under the present lines the fields end up as a FadeNode and null, and the next RemoveIntro throws a NullReferenceException. Under the new lines both fields stay null and RemoveIntro does nothing. When every call succeeds, both fields are set and SpinBtnClick is hooked before ShowLucyStepSpinIntro runs, as today. If AddChild on the root view throws, the present code keeps both fields and later tries to remove a node that was probably never attached; the new code keeps neither.

The click handler is now hooked after attaching instead of before. That should make no difference, because a click probably cannot arrive in the middle of this synchronous method. A test should make the factory throw, check that this same exception reaches the caller, and then check that disposal completes without an error. A second test should confirm that a successfully shown intro is still removed once and its click handler unhooked.

@@ -66,17 +66,21 @@
 
         private void ShowSpinIntroView()
         {
-            _spinIntroBackground = new FadeNode(_game);
+            var background = new FadeNode(_game);
             // The fade node's world parameters are computed against the root view's transform
             // before it is added to that view.
-            _spinIntroBackground.TransformModel.CalculateWorldParams(ViewContext.View.TransformModel);
-
-            _spinIntroView = UIFactory.CreateAndInitialize<OnBoardingSpinIntroView>();
+            background.TransformModel.CalculateWorldParams(ViewContext.View.TransformModel);
+
+            var introView = UIFactory.CreateAndInitialize<OnBoardingSpinIntroView>();
+            background.AddChild(introView);
+            ViewContext.View.AddChild(background);
+
+            // The fields are assigned only once the intro is attached, so a failure above leaves
+            // no half-built intro for RemoveIntro to trip over.
+            _spinIntroBackground = background;
+            _spinIntroView = introView;
             // Unhooked again in RemoveIntro.
             _spinIntroView.SpinBtnClick += OnSpinIntroBtnClick;
-
-            _spinIntroBackground.AddChild(_spinIntroView);
-            ViewContext.View.AddChild(_spinIntroBackground);
 
             TutorialView.ShowLucyStepSpinIntro();
         }
@@ -122,9 +126,9 @@
 
         private void RemoveIntro()
         {
-            // Guarded, so later calls such as the one from OnDispose do nothing once the intro is
-            // gone.
-            if (_spinIntroBackground != null)
+            // Guarded, so calls such as the one from OnDispose do nothing once the intro is gone,
+            // or when it could not be shown in the first place.
+            if (IsSpinIntroActive)
             {
                 _spinIntroView.SpinBtnClick -= OnSpinIntroBtnClick;
 
